The range dialog reports its outcome differently depending on how it is closed. On Cancel, handlers of Closed run before DialogResult is set. When the host window is closed directly, DialogResult stays null and focus never returns to the chosen control. The value passed to MethodClosed is ignored.

Make every way of closing end alike: DialogResult is settled before Closed is raised, true for OK and false for Cancel or a direct close, and focus goes back once. IsClosed should become true even without subscribers, and a late click must not alter the settled result or dates.

The dialog has three ways to end: OK, Cancel, and the host window being closed on its own, which arrives through Event_Closed. Each of them does a different subset of the same work, and that is the root of the problem. The work is to settle DialogResult, close the host, raise Closed at most once and hand focus back. Only OK does all of it in a sensible order.

Cancel is the plainest fault. CancelButton_Click calls MethodClosed(false) first, then assigns DialogResult = false, then calls MethodClosed(false) again. With a host and a subscriber in place, the first call closes the window, sets IsClosed and raises Closed. At that moment DialogResult still holds its initial null. The assignment comes too late for anyone listening, and the second call only closes the host again before the IsClosed guard stops it.

The direct close is weaker still. Event_Closed checks the guard and raises Closed, and nothing else. DialogResult is never assigned there, and the code that sends focus to FocusedControlAfterClosed lives only in the two button handlers. A user who dismisses the window from its own frame therefore gets no focus back, although the caller asked for it.

MethodClosed is the natural meeting point and already takes vDialogResult, but its body never reads that parameter. The signature promises that the result is handled there, while the handlers have to assign the field themselves. Anyone who calls MethodClosed(true) directly today gets a closed window and a DialogResult that was not touched by the call.

The invoice page is a real consumer of this. It sets FocusedControlAfterClosed, hooks the window's Closed to Event_Closed, and in its own handler reads the two date strings and tests DialogResult == true. Because of that comparison, null and false lead it down the same branch, so it keeps working with either value. A handler written as DialogResult == false, though, would miss both a cancel and a direct close.

The smallest repair would be to swap two statements in CancelButton_Click and copy the focus block into Event_Closed. I decide against it, because it leaves three copies of the focus block and three copies of the guard, and copies drifting apart is how the present state most likely came about. I prefer one private method, FinishClosing, that owns the end of the dialog, with every path leading to it.

FinishClosing returns at once if IsClosed is set. Otherwise it sets IsClosed, turns a DialogResult that is still null into false, raises Closed if there is a subscriber, and calls ReturnFocus. Event_Closed becomes just a call to it. A direct close never passes through a button, so DialogResult is null on arrival and becomes false, which is the honest reading of dismissing a dialog.

MethodClosed records vDialogResult before it touches the host. That order matters: the host's Close may raise the window's own Closed event synchronously, which would run Event_Closed inside the call. If the result were recorded afterwards, FinishClosing would find null and settle on false even for OK. With the result in place first, it makes no difference whether the host raises its event during Close or some time later; whichever call reaches FinishClosing first does the work and the other one returns.

Take Cancel with a floating window and one subscriber. Under the present lines the subscriber sees DialogResult null, and the field turns false only after the handler has returned. Under the new lines MethodClosed(false) stores false, closes the window, and the subscriber sees false. For a direct close, the present lines give null and no focus request; the new ones give false and a Focus call about 200 ms later. For OK with "01/02/2024" and "05/02/2024" in the pickers, both versions deliver true and those two strings.

A host may take a moment to disappear, so a second click can probably still land on a button. Today, pressing Cancel and then OK would turn DialogResult to true and fill the date strings after Closed has already been raised, leaving the page contradicting what its subscriber was told. I therefore store the result and the dates only while IsClosed is false. The host's Close is still called on a later click, as now, so a window that for some reason stayed open does not end up with dead buttons.

The guard today also returns early when Closed is null, without setting IsClosed. That cannot stay, because the same flag now decides whether focus has already been sent back, and focus should return even if nobody subscribes. So IsClosed is set first and the subscriber check covers only the raise itself. A caller that inspects IsClosed on a page without subscribers will see true where it saw false before, which is also what the name says.

There is one case I want to leave exactly as it is: a page with neither host set. MethodClosed then closes nothing and does not raise Closed, yet the button handlers still assign DialogResult and still send focus to the chosen control. CloseHost reports whether there was a host, and when there was none MethodClosed only calls ReturnFocus. The page remains open, so marking it closed would be wrong.

ReturnFocus keeps the existing mechanism as it stands: the null check, the wait of 200 ms on a pool thread, the dispatch back to the UI thread and the empty catch. I considered a dispatcher timer, but it would alter timing for no benefit to this problem. It also runs after Closed has been raised, as it does for OK today, so a handler that changes FocusedControlAfterClosed is still respected.

Tests should pin down what a subscriber observes inside its handler, not afterwards: true and both dates for OK, false and empty strings for Cancel, false for a call to Event_Closed alone. They should count one Closed when Event_Closed follows MethodClosed and also when it runs inside the host's Close. Further cases are IsClosed becoming true without a subscriber, OK after Cancel leaving the result false and the dates empty, and a page without a host raising nothing while still recording the result.

@@ -1,9 +1,10 @@
 /*
  * A Silverlight page used as a dialog that shows an account number and name and lets the user pick
  * a date range. OK copies the two date picker texts into public string fields and closes with
- * DialogResult true. Cancel closes with DialogResult false. Both buttons close through
- * MethodClosed, which closes whichever host window is set and raises Closed at most once. After
- * closing, focus is handed back to a chosen control.
+ * DialogResult true. Cancel closes with DialogResult false, and so does closing the host window
+ * directly. Both buttons close through MethodClosed, which closes whichever host window is set.
+ * Every path ends in FinishClosing, which raises Closed at most once, with DialogResult already
+ * settled, and then hands focus back to a chosen control.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,9 @@
             set { _FloatingWindowHosted = value; }
         }
 
+        /// <summary>
+        /// Receives focus once the dialog has ended, whichever way it was closed. May stay null.
+        /// </summary>
         public Control _FocusedControlAfterClosed;
         public Control FocusedControlAfterClosed
         {
@@ -49,10 +53,14 @@
         }
 
         public event EventHandler Closed;
+        /// <summary>
+        /// Null while the dialog is open. Settled before Closed is raised: true for OK, false for
+        /// Cancel and for closing the host window directly.
+        /// </summary>
         public bool? DialogResult;
         /// <summary>
-        /// Shared guard between Event_Closed and MethodClosed, so that subscribers get Closed at
-        /// most once whichever path runs first.
+        /// Set by FinishClosing, with or without subscribers, so that Closed is raised and focus
+        /// is returned at most once whichever path runs first. After that the result stands.
         /// </summary>
         public bool IsClosed = false;
 
@@ -60,7 +68,8 @@
         private decimal? _AccId;
 
         /// <summary>
-        /// Set only by OKButton_Click, so after a cancel the caller reads these as empty strings.
+        /// Set only by OKButton_Click while the dialog is open, so after a cancel or a direct
+        /// close of the host window the caller reads these as empty strings.
         /// </summary>
         public string _DtpDateFrom = "";
         public string _DtpDateTo = "";
@@ -89,13 +98,119 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Read before MethodClosed so the values are already in place when Closed handlers
-            // run.
-            this._DtpDateFrom = ToolsShare.Nvl(dtpDateFrom.Text, "");
-            this._DtpDateTo = ToolsShare.Nvl(dtpDateTo.Text, "");
-
-            DialogResult = true;
+            // run. A click that arrives after the dialog has ended must not change them.
+            if (!IsClosed)
+            {
+                this._DtpDateFrom = ToolsShare.Nvl(dtpDateFrom.Text, "");
+                this._DtpDateTo = ToolsShare.Nvl(dtpDateTo.Text, "");
+            }
+
             MethodClosed(true);
-            // Return focus
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            MethodClosed(false);
+        }
+
+        /// <summary>
+        /// Can be wired to a host's close event, so that closing the window directly ends the
+        /// dialog like Cancel does. After a button click it finds the work already done, or does
+        /// it with the result that MethodClosed has stored.
+        /// </summary>
+        public void Event_Closed(object sender, EventArgs e)
+        {
+            FinishClosing();
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. If neither host is set, the result is stored and
+        /// focus is handed over, but nothing is closed and Closed is not raised.
+        /// </summary>
+        public void MethodClosed(bool vDialogResult)
+        {
+            // Stored before the host closes, because the host's own close event may run
+            // Event_Closed, and with it the Closed handlers, inside the Close call.
+            if (!IsClosed)
+            {
+                DialogResult = vDialogResult;
+            }
+
+            if (CloseHost())
+            {
+                FinishClosing();
+            }
+            else
+            {
+                ReturnFocus();
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever host window is set, checking the floating window first. Returns false
+        /// when the page has no host.
+        /// </summary>
+        private bool CloseHost()
+        {
+            if (FloatingWindowHosted != null)
+            {
+                FloatingWindowHosted.Close();
+                return true;
+            }
+            if (ChildWindowHosted != null)
+            {
+                ChildWindowHosted.Close();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The single end of every closing path. Only the first call has an effect.
+        /// </summary>
+        private void FinishClosing()
+        {
+            if (IsClosed) { return; }
+            IsClosed = true;
+
+            // No button has stored a result, so the host window was closed directly.
+            if (!DialogResult.HasValue)
+            {
+                DialogResult = false;
+            }
+
+            if (Closed != null)
+            {
+                Closed(this, new RoutedEventArgs());
+            }
+
+            ReturnFocus();
+        }
+
+        /// <summary>
+        /// Registers the tab sequence From date, To date, OK, Cancel. dtpDateFrom is then added
+        /// again under the "#1" tag, and the count is reduced by one after it.
+        /// </summary>
+        private void TabOrder()
+        {
+            tabOrder.ClearDics();
+            tabOrder.ScrollWidth = 96;
+            tabOrder.TabOderedCount = 1;
+
+            tabOrder.ControlLstAdd(dtpDateFrom, "");
+            tabOrder.ControlLstAdd(dtpDateTo, "");
+            tabOrder.ControlLstAdd(OKButton, "");
+            tabOrder.ControlLstAdd(CancelButton, "");
+
+            tabOrder.ControlLstAdd(dtpDateFrom, "#1");
+            tabOrder.TabOderedCount -= 1;
+        }
+
+        /// <summary>
+        /// Hands focus to FocusedControlAfterClosed, if one is set.
+        /// </summary>
+        private void ReturnFocus()
+        {
             try
             {
                 if (FocusedControlAfterClosed != null)
@@ -112,79 +227,5 @@
             catch { }
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            MethodClosed(false);
-
-            DialogResult = false;
-            MethodClosed(false);
-            // Return focus
-            try
-            {
-                if (FocusedControlAfterClosed != null)
-                {
-                    ThreadPool.QueueUserWorkItem(state =>
-                    {
-                        Thread.Sleep(200);
-                        this.Dispatcher.BeginInvoke(() => FocusedControlAfterClosed.Focus());
-                    });
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Can be wired to a host's close event, so that closing the window directly also notifies
-        /// subscribers through the same IsClosed guard.
-        /// </summary>
-        public void Event_Closed(object sender, EventArgs e)
-        {
-            if (IsClosed || Closed == null) { return; }
-            IsClosed = true;
-
-            Closed(this, new RoutedEventArgs());
-        }
-
-        public void MethodClosed(bool vDialogResult)
-        {
-            // The floating window is checked first. If neither host is set, nothing is closed and
-            // Closed is not raised.
-            if (FloatingWindowHosted != null)
-            {
-                FloatingWindowHosted.Close();
-                if (IsClosed || Closed == null) { return; }
-                IsClosed = true;
-
-                Closed(this, new RoutedEventArgs());
-            }
-            else if (ChildWindowHosted != null)
-            {
-                ChildWindowHosted.Close();
-                if (IsClosed || Closed == null) { return; }
-                IsClosed = true;
-
-                Closed(this, new RoutedEventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Registers the tab sequence From date, To date, OK, Cancel. dtpDateFrom is then added
-        /// again under the "#1" tag, and the count is reduced by one after it.
-        /// </summary>
-        private void TabOrder()
-        {
-            tabOrder.ClearDics();
-            tabOrder.ScrollWidth = 96;
-            tabOrder.TabOderedCount = 1;
-
-            tabOrder.ControlLstAdd(dtpDateFrom, "");
-            tabOrder.ControlLstAdd(dtpDateTo, "");
-            tabOrder.ControlLstAdd(OKButton, "");
-            tabOrder.ControlLstAdd(CancelButton, "");
-
-            tabOrder.ControlLstAdd(dtpDateFrom, "#1");
-            tabOrder.TabOderedCount -= 1;
-        }
-
     } // Classs
 }
